Tapping the draw button twice in quick succession sends two draw requests. Nothing between the first request and its reply stops the second, and the price check still passes if the balance has not yet gone down. The player can pay for a draw they did not mean to make, and two replies then compete for one animation.

While a draw awaits its reply, further draw taps should do nothing, both on the main screen and for the repeat draw. A request that is never answered must not block drawing for more than a few seconds, and leaving the screen should end the wait. The not-enough-currency tip stays as it is.

A draw starts in two places, the default branch of OnButtonClick and OnDrawAgain. Both do the same thing: look up the price in _costDic, compare the player's balance with it, show the not_enough_currency_ tip if it falls short, and otherwise call C2S_Draw. Nothing in either place remembers that a request has gone out. The only question asked before sending is whether the balance covers the price.

That question is weak just after a request. The balance comes from GetCurrencyValue on the user presenter, and it probably changes only once the server has answered. Until then a second tap compares the same old amount with the same price and passes again. So the price check cannot serve as protection against a repeated tap, although it is the only gate there is.

Input is blocked, but too late. OnDraw sets GRoot.inst.touchable to false, and OnDraw runs when the S2C_Draw reply arrives. The exposed period is the round trip before that, which is also when a player who sees no reaction yet is most likely to tap again. On a slow connection that period gets longer, and so does the temptation.

Take a price of 150, a balance of 300, and two taps 0.2 s apart with the reply arriving after 0.4 s. At the first tap 300 < 150 is false, so a request goes out. At the second tap the balance most likely still reads 300, the comparison is false again, and a second request goes out. If the server accepts both, the player has spent 300 on what was meant as one draw.

The replies then collide as well. OnDraw runs once for each, and each run shows the holder and, 2.5 s later, hides it and opens drawcardshow with its own reply. The second opening follows the first by a fraction of a second, so the cards of the first draw are probably replaced before anyone sees them. The player pays twice and perhaps sees one result.

The most obvious cure is to move the touchable lock forward to the moment of sending. I don't want that. OnDraw is what follows a successful reply, and a refused or lost request may produce no S2C_Draw at all. The whole interface would then stay locked with nothing to unlock it, which is far worse than a doubled draw. Whether the server always answers a refusal with this message still has to be checked, and I would rather not depend on it.

Disabling the button is milder but has the same hole, since something must enable it again after a refusal. It would also leave OnDrawAgain uncovered, because that call comes from DrawCardShowView and never passes through this button. What I need is a state that belongs to the draw itself, that both entry points consult, and that ends without help if no reply comes.

So I keep a point in real time, _drawHeldUntil, before which no other draw is sent. Sending sets it to the current time plus DrawReplyTimeout, which is 5 seconds, and the reply sets it back to 0. A deadline needs no timer object that someone has to cancel: an unanswered request simply runs out. I use Time.realtimeSinceStartup so that a changed time scale can't stretch or shorten the wait.

Because the two entry points already carry the same check twice, I put the check and the hold in one method, TryDraw, and let both call it with their draw type. Adding the hold to each copy would work today, but the next change to the rule could easily reach only one of them. OnDrawAgain keeps its name and signature, so the DrawCardShowView code that fetches the drawcard view and calls it is unaffected. The button tracking calls stay ahead of TryDraw, so a tap that is held back is still counted as a tap.

The order inside TryDraw matters in two respects. The price comparison comes first and the hold second, so a player who is short of currency still gets the tip even while a reply is awaited. With a balance of 120 against 150 the result is the tip and no request, both under the present lines and under the new ones. The hold is also set before C2S_Draw is called, so that a reply delivered during that call would clear it properly and not leave a stale hold behind.

Replaying the earlier example, the first tap finds no hold, sets one for 5 seconds and sends. The second tap, 0.2 s later, passes the price check with 300 but finds the hold and returns. At 0.4 s the reply arrives and OnDraw releases the hold, then blocks touches in the same call, so no tap can slip in between. One request goes out and one reply is played.

For an unanswered request, say one goes out at real time 40. The hold then reaches to 45, a tap at 43 does nothing, and a tap at 45 is sent, because the comparison is strictly less than. Under the present lines the tap at 43 would go out at once. That delay is the price of the protection, and 5 seconds seems a fair balance between a slow reply and a button that feels dead. If a reply takes longer than that, a second request is possible again, as it is now; the hold narrows the problem and does not claim to remove it for every network.

Closing the view needs a line too. OnViewClose removes the S2C_Draw listener, so a reply that arrives while the view is closed never reaches OnDraw and can't release anything. Without a release there, a player who leaves and returns within the 5 seconds could find the draw button ignoring a deliberate tap. I release on close and not on open, because the repeat draw may overlap with this view being shown again, and an opening should not cancel a hold that was just set.

A test should pin down that two calls in a row with enough currency lead to a single C2S_Draw, whether they come from the button, from OnDrawAgain or from one of each. It should also show that a reply, a close, or the passing of 5 seconds each allow the next draw. Finally, a balance below the price should give the tip whether or not a reply is awaited, and it should set no hold, so that a draw made right after topping up goes through.

@@ -42,6 +42,17 @@
     /// </summary>
     private Dictionary<int, KeyValueItem> _costDic = new Dictionary<int, KeyValueItem>(3);
 
+    /// <summary>
+    /// Longest time in seconds that a sent draw request holds back further draws. A request that
+    /// never gets its S2C_Draw reply must not block drawing for good.
+    /// </summary>
+    private const float DrawReplyTimeout = 5f;
+
+    /// <summary>
+    /// Real time before which no other draw is sent; 0 when no reply is awaited.
+    /// </summary>
+    private float _drawHeldUntil;
+
     #region [Public Method]
 
     public DrawCardView(string name) : base(name)
@@ -75,6 +86,9 @@
     private void OnViewClose(BaseView v)
     {
         MessageCenter.RemoveMsgListener("S2C_Draw", OnDraw);
+
+        // OnDraw no longer hears the reply, so the hold has to end here.
+        ReleaseDraw();
     }
 
     #endregion
@@ -179,24 +193,14 @@
     }
 
     /// <summary>
-    /// Called by DrawCardShowView after the cards are collected. It repeats the type 3 draw if the
-    /// player holds enough of the currency; otherwise it shows the not_enough_currency_ tip for
-    /// that currency id.
+    /// Called by DrawCardShowView after the cards are collected. It repeats the type 3 draw under
+    /// the same conditions as the draw button; see TryDraw.
     /// </summary>
     public void OnDrawAgain()
     {
         TGInterface.Instance.ClickButton(UIButtonID.DrawCardAgain);
 
-        KeyValueItem kv = _costDic[3];
-        int assId = kv.Key;
-        UserPresent userPresent = PresenterMgr.Instance.GetPresenter<UserPresent>("user");
-        if ((int) userPresent.GetCurrencyValue(assId) < kv.Value)
-        {
-            TipsManager.inst.ShowTipsByCode("not_enough_currency_" + assId);
-            return;
-        }
-
-        _model.C2S_Draw(3);
+        TryDraw(3);
     }
 
     private void OnButtonClick(EventContext context)
@@ -225,31 +229,22 @@
 
                 TGInterface.Instance.ClickButton(UIButtonID.DrawCard);
 
-                // The currency balance, cast to int, is compared with the stored amount; for
-                // example, a balance of 120 against a price of 150 shows the tip and sends
-                // nothing.
-                KeyValueItem kv = _costDic[type];
-                int assId = kv.Key;
-                UserPresent userPresent = PresenterMgr.Instance.GetPresenter<UserPresent>("user");
-                if ((int) userPresent.GetCurrencyValue(assId) < kv.Value)
-                {
-                    TipsManager.inst.ShowTipsByCode("not_enough_currency_" + assId);
-                    return;
-                }
-
-                _model.C2S_Draw(type);
+                TryDraw(type);
 
                 break;
         }
     }
 
     /// <summary>
-    /// Handles the draw reply: it blocks input and shows the draw animation holder, then after 2.5
-    /// s hides the holder and opens drawcardshow with the reply, whose pbGachaDo DrawCardShowView
-    /// reads from Param. That view unlocks input after the last card.
+    /// Handles the draw reply: it ends the hold on further draws, blocks input and shows the draw
+    /// animation holder, then after 2.5 s hides the holder and opens drawcardshow with the reply,
+    /// whose pbGachaDo DrawCardShowView reads from Param. That view unlocks input after the last
+    /// card.
     /// </summary>
     private void OnDraw(KeyValuesUpdate kvu)
     {
+        ReleaseDraw();
+
         SoundMgr.Instance.PlaySoundEffect(182003);
         _holder.visible = true;
 
@@ -267,5 +262,49 @@
 
     #region [Private Method]
 
+    /// <summary>
+    /// Sends a draw of the given type. If the player holds too little of the currency, it shows
+    /// the not_enough_currency_ tip for that currency id instead; if an earlier draw still awaits
+    /// its reply, it does nothing.
+    /// </summary>
+    private void TryDraw(int type)
+    {
+        // The currency balance, cast to int, is compared with the stored amount; for example, a
+        // balance of 120 against a price of 150 shows the tip and sends nothing.
+        KeyValueItem kv = _costDic[type];
+        int assId = kv.Key;
+        UserPresent userPresent = PresenterMgr.Instance.GetPresenter<UserPresent>("user");
+        if ((int) userPresent.GetCurrencyValue(assId) < kv.Value)
+        {
+            TipsManager.inst.ShowTipsByCode("not_enough_currency_" + assId);
+            return;
+        }
+
+        // The balance alone does not stop a quick second tap, which may still see the old amount.
+        if (IsDrawHeld())
+        {
+            return;
+        }
+
+        // The hold is set first, so that the reply always finds it and can end it.
+        HoldDraw();
+        _model.C2S_Draw(type);
+    }
+
+    private bool IsDrawHeld()
+    {
+        return Time.realtimeSinceStartup < _drawHeldUntil;
+    }
+
+    private void HoldDraw()
+    {
+        _drawHeldUntil = Time.realtimeSinceStartup + DrawReplyTimeout;
+    }
+
+    private void ReleaseDraw()
+    {
+        _drawHeldUntil = 0f;
+    }
+
     #endregion
 }
